The bus entry rules in the PCI device search form are written out several times. The 0 to 255 limit is spelled out separately for each end of a range and again for a single bus. The "only add it once" check exists twice, and the same text is parsed over and over. The range routine also reports failure as 1 and success as 0, which reads backwards at its call.

Please have each rule stated once and make success or failure obvious. The accepted input, resulting bus list, messages and logging must all stay exactly as they are.

The bus text reaches m_busList by two routes. An entry with a hyphen goes to GetBusNumbersFromRange, and a plain entry is handled inline in the loop over commaDelmitedValues. Both need the same two rules: a bus must lie between 0 and 255, and it may appear in the list only once. Each route carries its own copy of both, and the range routine has the limit twice, once per end. That makes three statements of the limit and two of the duplicate check.

The repetition also hides how little is going on. Every bounds comparison calls int.Parse on the text again instead of using a number already obtained. For "3-5" the present lines parse "3" twice for its bounds and once more for busStart, then do the same for "5", which is six calls for two numbers. For a plain "7" there are two calls in the bounds check, one inside Contains and one inside Add. The cost is trivial; the trouble is that a reader has to confirm that all those long expressions really mean the same value.

The return convention is the other awkward part. GetBusNumbersFromRange gives 0 for success and 1 for anything invalid, and the call tests for ==1 before showing "Invalid Bus Range". There are only two outcomes and no distinct error codes, so a bool says the same thing without needing the comment to decode it. The method is private, so I can change its return type as long as its one call and its summary change with it.

I put the two shared rules into two small private methods, IsValidBusNumber for the limit and AddBusNumber for the duplicate check. Both routes then parse a piece of text once, keep the int in a local, and pass it on. The alternative the code suggests is to send a plain entry through the range routine as a range with equal ends, "7" becoming "7-7". That would remove more code, but it would change what the user sees: an out-of-range single bus now shows "Bus Number can within 0 to 255", and it would turn into "Invalid Bus Range". Non-numeric single entries would gain a message as well. So I keep the two routes apart and share only the rules.

A single helper that parses, checks and adds in one step is also tempting, but it does not suit the range. Both ends must be checked before anything is added, and the end has to be compared with the start. Keeping the check separate from the adding preserves that, and the summary's statement that all checks run before anything is added stays true.

The order of the checks needs some care. At present the start is parsed and bounds-checked before the end is parsed at all. Given "300-abc", the method returns at the start check and never tries "abc", so nothing is logged. If I parsed both ends up front, int.Parse would throw on "abc", the catch would log it, and the log would gain an entry it does not have today. I therefore parse the start, check it, and only then parse the end. With "3-abc" the exception is still thrown, caught and logged, and the result is still failure.

Taking "3-5" through both versions, the present lines add 3, 4 and 5 and return 0. The new lines set busStart to 3 and busEnd to 5, find both valid and in order, add the same three buses and return true. For "5-3" the present lines reach busStart > busEnd and return 1; the new ones reach the same comparison, now joined to the end's limit check, and return false. In both versions the caller shows "Invalid Bus Range" for that input.

For a plain "300" the present condition is true because 300 is above 255, so the message appears and the handler returns. With the new lines busNumber is 300, IsValidBusNumber returns false, and the same message and return follow. The boundaries stay inclusive, so 0 and 255 are accepted and 256 is refused. A plain "abc" still throws from int.Parse outside the range routine, so the comment above that code about the exception being logged without a message remains correct.

The redundant ToString() calls on elements that are already strings go away on the lines I am rewriting, since they add nothing. I leave the wording of the messages alone, odd grammar included, because changing text is a different task. The list keeps holding ints added as boxed values, so the Sort that follows has the same contents to work on.

A test should pin down outcomes, not the helpers. "0-3,7" should give 0, 1, 2, 3 and 7, and an overlapping "1-3,2" should give 2 only once. "5-3", "1-2-3" and "-4" should be refused as ranges, and 255 and 256 should fall on either side of the limit. The tests I know of construct the form and copy its FormData from one instance to another; neither the constructor nor that property is touched here, so they should carry on unaffected.

@@ -247,41 +247,54 @@
 
 		/// <summary>
 		/// Adds every bus from start to end inclusive to m_busList, skipping ones already there,
-		/// and returns 0 on success or 1 on any invalid range. For example, "3-5" adds 3, 4 and 5,
-		/// while "5-3", "1-2-3", "-4" and "300-301" each return 1. All checks run before anything
-		/// is added, and a parse failure is logged and also returns 1.
-		/// </summary>
-		private int GetBusNumbersFromRange(string [] hyphenSeparatedBusValues)
+		/// and returns true, or false on any invalid range. For example, "3-5" adds 3, 4 and 5,
+		/// while "5-3", "1-2-3", "-4" and "300-301" each return false. All checks run before
+		/// anything is added, and a parse failure is logged and also returns false.
+		/// </summary>
+		private bool GetBusNumbersFromRange(string [] hyphenSeparatedBusValues)
 		{
 			try
 			{
 				if (hyphenSeparatedBusValues.Length > 2)
-					return 1;
-				if (hyphenSeparatedBusValues[0].ToString()=="" || hyphenSeparatedBusValues[1].ToString()=="")
-					return 1;
-				if (int.Parse(hyphenSeparatedBusValues[0].ToString()) < 0 || int.Parse(hyphenSeparatedBusValues[0].ToString()) > 255)
-					return 1;
-				if (int.Parse(hyphenSeparatedBusValues[1].ToString()) < 0 || int.Parse(hyphenSeparatedBusValues[1].ToString()) > 255)
-					return 1;
-
-				int busStart = int.Parse(hyphenSeparatedBusValues[0].ToString());
-				int busEnd = int.Parse(hyphenSeparatedBusValues[1].ToString());
-
-				if (busStart > busEnd)
-					return 1;
+					return false;
+				if (hyphenSeparatedBusValues[0]=="" || hyphenSeparatedBusValues[1]=="")
+					return false;
+
+				// The start is checked before the end is parsed, so a bad start is refused
+				// without logging a parse failure for the end.
+				int busStart = int.Parse(hyphenSeparatedBusValues[0]);
+				if (!IsValidBusNumber(busStart))
+					return false;
+				int busEnd = int.Parse(hyphenSeparatedBusValues[1]);
+				if (!IsValidBusNumber(busEnd) || busStart > busEnd)
+					return false;
 
 				for(int busCounter=busStart;busCounter<=busEnd;busCounter++)
-				{
-					if (!m_busList.Contains(busCounter))
-						m_busList.Add(busCounter);
-				}
-				return 0;
+					AddBusNumber(busCounter);
+				return true;
 			}
 			catch (Exception err)
 			{
 				Logger.log.Error(err.Message.ToString());
-				return 1;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a bus number lies within 0 to 255, both ends included.
+		/// </summary>
+		private bool IsValidBusNumber(int busNumber)
+		{
+			return busNumber >= 0 && busNumber <= 255;
+		}
+
+		/// <summary>
+		/// Adds one bus to m_busList unless it is already there.
+		/// </summary>
+		private void AddBusNumber(int busNumber)
+		{
+			if (!m_busList.Contains(busNumber))
+				m_busList.Add(busNumber);
 		}
 
 		/// <summary>
@@ -526,7 +539,7 @@
 					string [] hyphenSeparatedBusValues = commaDelmitedValues[i].Split(new char[]{'-'});
 					if (hyphenSeparatedBusValues.Length > 1)
 					{
-						if (GetBusNumbersFromRange(hyphenSeparatedBusValues)==1)
+						if (!GetBusNumbersFromRange(hyphenSeparatedBusValues))
 						{
 							MessageBox.Show("Invalid Bus Range");
 							return;
@@ -536,13 +549,13 @@
 					
 					// A non-numeric entry makes int.Parse throw; the catch below only logs it and
 					// shows no message.
-					if (int.Parse(commaDelmitedValues[i].ToString()) < 0 || int.Parse(commaDelmitedValues[i].ToString()) > 255)
+					int busNumber = int.Parse(commaDelmitedValues[i]);
+					if (!IsValidBusNumber(busNumber))
 					{
 						MessageBox.Show("Bus Number can within 0 to 255");
 						return;
 					}
-					if (!m_busList.Contains(int.Parse(commaDelmitedValues[i])))
-						m_busList.Add(int.Parse(commaDelmitedValues[i]));
+					AddBusNumber(busNumber);
 				}
 				
 				m_busList.Sort();
